When the player picks a level skill while the battle skill panel is open, the hero view refreshes and jumps back to its first card. Whoever was reading another skill loses their place and has to find it again. If the first card was not the selected one, the refresh also plays the card's click sound although nobody clicked.

A level-skill pick should leave the player's card selected and show its up-to-date description, falling back to the first card if that skill is gone. Filling either view should never make the click sound. In every other case the first card is still selected.

Battle_OnSelectLevelSkill answers a pick by calling SetData on the hero view with the hero's skill dictionary and the stored heroName. SetData has no notion of a refresh as opposed to a first fill. Its loop turns each card on only when n == 0, and after the loop it takes card 0 again, sets it on and calls OnClick_ToggleItem for it. So whatever card the player had open, the view ends up on the first one.

The sound comes from the same loop. Assigning toggle.isOn raises the toggle's change event whenever the value really changes, and the card's own OnClick_ToggleItem answers that event just as it answers a press: it passes the state to the owner and, as its comment says, plays the sound on a turn-on. A programmatic fill and a finger on the card look identical to it.

Take a hero with skills 11, 12 and 13 in that order, and a player reading 13. Today, when a pick arrives, card 0 goes from off to on, which raises the event, plays the sound and writes the description of 11; card 2 is then switched off, and the block after the loop writes the description of 11 again. With the new lines selectedSkillId is 13, the search gives selectedIndex 2, cards 0 and 1 are set off, card 2 is set on, and the description of 13 is written once, without a sound.

The view therefore needs to remember what the player chose. I store the skill id rather than the card index, because cards are laid out in the dictionary's enumeration order and a pick may well add an entry; an index could then point at a different skill. The id is recorded in the view's OnClick_ToggleItem when isOn is true, which covers both a press and the direct call at the end of SetData. The field is nullable, so "nothing chosen yet" needs no reserved number.

Not every fill should keep the choice. A different monster has nothing to do with the card selected for the previous one, and a freshly opened panel starting at the first card is sensible behaviour that I don't want to alter. So SetData gets an optional keepSelection parameter that defaults to false, and only the level-skill path passes true. Without it the remembered id is cleared at the top, the comparison with a null id never matches, and selectedIndex stays 0. I considered comparing role names instead, but that would also preserve the selection on reopening for the same hero, which is a change nobody needs here.

For the sound, I could set a flag on the card and test it inside the handler, or move the sound elsewhere. Detaching the handler for the duration of the assignment is smaller: SetToggleSilently removes OnClick_ToggleItem from onValueChanged, sets isOn, and adds it back. The handler itself stays as it is, so a real press still reaches the owner and still makes its sound. Unity's toggle also has a setter that skips notification, but only in newer versions of the UI package, and I would rather not tie this to a version I have not checked.

Because the assignment is now silent, the direct call to OnClick_ToggleItem after the loop becomes the only thing that fills the description. It was already needed for the case where isOn held the same value, and it still does the important work on a refresh: the selected skill may be the very one whose level just changed, so its text has to be rebuilt even though the selection did not move. The comment beside it has to give the new reason.

The edge cases settle themselves. If the remembered skill is no longer in the dictionary, the search finds nothing and the first card is selected. If the dictionary is empty, both loops do nothing and the selection block is skipped by its Count check. If the cards share a toggle group, turning one on may still switch another off through that card's own handler, but an off state makes no sound and leaves the description and the remembered id alone.

UIBattleOverStats builds its own list of SkillMiniCardItem. Those cards keep their public toggle and their callback exactly as before, since the silent setter only matters to code that calls it. The new SetData parameter is optional, so calls with two arguments compile and still select the first card; what differs for them is the absence of the stray sound.

A test should select the third card, refresh with keepSelection true and a raised level, and check that the third card is on, that its description shows the new numbers and that no sound is requested. A second should insert an entry ahead of the selected one and check that the selection follows the skill. A third should drop the selected skill, and a fourth should refill with the default argument; both should land on the first card. Pressing a card afterwards should make its sound exactly once, which proves the handler is attached again and not doubled.

@@ -54,7 +54,8 @@
 
     private void Battle_OnSelectLevelSkill(Configs.Skill skill) {
         // The stored heroName is reused, so this path depends on OnShow having set it first.
-        skillViewUI_Hero.SetData(BattleSkillDatas.InstHeroSkill.dicSkillIdAndSkillDatas, heroName);
+        // The hero stays the same here, so the card the player is reading stays selected.
+        skillViewUI_Hero.SetData(BattleSkillDatas.InstHeroSkill.dicSkillIdAndSkillDatas, heroName, true);
     }
 
     /// <summary>
@@ -132,6 +133,10 @@
 
         ItemAry<SkillMiniCardItem> itemAry;
 
+        // Id of the skill whose card was selected last; null while nothing has been selected. The
+        // id is kept instead of the card index because a refresh can move a skill to another card.
+        int? selectedSkillId;
+
         readonly StringBuilder stringBuilder = new StringBuilder();
 
         public SkillViewUI(Transform transform) {
@@ -141,10 +146,16 @@
 
         /// <summary>
         /// Fills the view from a skill-id dictionary, using one card per entry in the dictionary's
-        /// enumeration order, and selects the first card. An empty role name shows a placeholder
-        /// and blanks the texts; an empty dictionary shows a no-skills message and no cards.
+        /// enumeration order, and selects the first card. With keepSelection the card of the skill
+        /// selected before stays selected, as long as that skill is still in the dictionary. An
+        /// empty role name shows a placeholder and blanks the texts; an empty dictionary shows a
+        /// no-skills message and no cards.
         /// </summary>
-        internal void SetData(Dictionary<int, BattleSkillData> dicSkillIdAndSkillDatas, string roleName) {
+        internal void SetData(Dictionary<int, BattleSkillData> dicSkillIdAndSkillDatas, string roleName, bool keepSelection = false) {
+
+            if (!keepSelection) {
+                selectedSkillId = null;
+            }
 
 
             if (string.IsNullOrEmpty(roleName)) {
@@ -167,6 +178,17 @@
             // Sizes the card list to the skill count, then hides every card so that only the ones
             // filled below are shown.
             itemAry.UpdateItemCount(dicSkillIdAndSkillDatas.Count);
+
+            // Falls back to the first card when nothing was selected or the skill is gone.
+            int selectedIndex = 0;
+            int index = 0;
+            foreach (var item in dicSkillIdAndSkillDatas) {
+                if (item.Value.skill_ID == selectedSkillId) {
+                    selectedIndex = index;
+                    break;
+                }
+                index++;
+            }
 
             int n = 0;
             itemAry.SetActiveAll(false);
@@ -176,9 +198,9 @@
 
                 cardItem.SetData(skillData);
                 cardItem.onClick_ToggleItem = OnClick_ToggleItem;
-                // Only the first card starts on; the rest are set off so a selection from an
-                // earlier SetData call doesn't linger.
-                cardItem.toggle.isOn = n == 0;
+                // Only the selected card starts on; the rest are set off so that a card left on
+                // by an earlier SetData call doesn't linger.
+                cardItem.SetToggleSilently(n == selectedIndex);
 
                 cardItem.SetActive(true);
                 n++;
@@ -187,10 +209,10 @@
 
             if (dicSkillIdAndSkillDatas.Count > 0) {
 
-                var item = itemAry.GetItem(0);
-                item.toggle.isOn = true;
-                // Called directly because setting isOn to a value it already holds raises no
-                // change event, which would leave the description stale.
+                var item = itemAry.GetItem(selectedIndex);
+                item.SetToggleSilently(true);
+                // Called directly because the silent set never reaches the handler, which would
+                // leave the description stale.
                 OnClick_ToggleItem(item, true);
             }
 
@@ -214,6 +236,9 @@
         private void OnClick_ToggleItem(SkillMiniCardItem item, bool isOn) {
 
             if (isOn) {
+
+                // Remembered so that a later refresh can select the same skill again.
+                selectedSkillId = item.skillData.skill_ID;
 
                 textSkillName.SetText(item.skillData.configSkill.skillName);
 
@@ -324,6 +349,16 @@
 
         }
 
+        /// <summary>
+        /// Sets the toggle from code. The handler is detached meanwhile, so the owner is not
+        /// called and no click sound plays.
+        /// </summary>
+        internal void SetToggleSilently(bool isOn) {
+            toggle.onValueChanged.RemoveListener(OnClick_ToggleItem);
+            toggle.isOn = isOn;
+            toggle.onValueChanged.AddListener(OnClick_ToggleItem);
+        }
+
         private void OnClick_ToggleItem(bool isOn) {
             // Passes both on and off states to the owner; the sound plays only on the turn-on.
             this.onClick_ToggleItem?.Invoke(this, isOn);
